The lobby panel code that switches between the task and team tabs and fills the member list says the same thing several times over. The "form a team" placeholder is built in two separate branches, the whole set of tab visibility flags is written out once per tab with opposite values, and clearing old entries goes through child indexes for no benefit. A tweak to one copy can easily miss the other. Each of these decisions should be stated once and read directly, with the lobby looking and behaving exactly as it does today.

I start with ShowPanelUI, because its shape hides a simple question. After clearing the old entries it asks whether GameClient.game_client_.team_members_ is non-null, and inside that whether Count is above zero. Only when both hold does it create one LobbyteamItemUI per member. The two failing outcomes each land in their own else, and both do the same work: instantiate "TeamSys/FormToTeamItem" under Panel_Team and wrap it in a TeamLobbyItmeUI.

So there are really two results, members or placeholder, spread over three branches. The existing comment even has to explain that an empty list and a null one get the same item. If somebody later changes the placeholder, for instance its prefab path, nothing in the structure tells them that a second copy sits a few lines below. The null case would then drift away from the empty case without any compile error.

A single condition, members != null && members.Count > 0, expresses the question directly. Short-circuit evaluation keeps Count from being touched on a null list, which is all the outer if is protecting. I hold the list in a local so that the condition, the loop bound and the indexing do not each repeat the long static path. I use var there because the declared collection type belongs to GameClient and this method has no need to restate it.

Take three inputs. With team_members_ null, the present code skips to the outer else and builds one placeholder; the combined condition is false and the single else builds one placeholder. With Count equal to 0, the present code goes through the inner else and builds one placeholder; the new condition is false again and the result is the same. With Count equal to 2, both forms create two "TeamSys/TeamLobbyItem" objects, for indexes 0 and 1, call Show on each and add each to itemList.

I keep the index loop over the members instead of switching it to foreach. Show is code in another class, and a foreach over a list would throw if that call ever altered the collection, while the index loop would carry on. The bound still reads members.Count on every pass, so that tolerance stays. The one theoretical difference is that the list reference is read once rather than on each iteration. It would matter only if Show replaced the list object halfway through, which is probably not something a single item's display does, but it is worth a quick check.

The placeholder's wrapper is currently assigned to a local called itemui that nothing reads afterwards. The constructor call is what matters, since it receives the prefab and probably attaches the behaviour. I keep the construction and let go of the unused name, which also makes it plain that the placeholder, unlike the member items, never goes into itemList.

ShowTeamAndTask has the same weakness in another form. It branches on isShowTeam, repeats the Panel_Task null check in each branch, and then sets six objects active or inactive. The two groups name the same six objects in the same order, and every value in one is the opposite of its partner in the other. The boolean argument already is the value that half of those calls need, and its negation is what the other half need. Passing it straight through says that these objects follow the selected tab, where the two literal lists leave the reader to compare twelve lines to find that out.

For isShowTeam true, the present branch gives Panel_Task false, Panel_Team true, TaskbtnType2 true, TaskbtnType1 false, TeambtnType1 true and TeambtnType2 false. With the argument passed through, Panel_Task, TaskbtnType1 and TeambtnType2 receive !isShowTeam, which is false, and Panel_Team, TaskbtnType2 and TeambtnType1 receive true. For isShowTeam false all six flip, which matches the present else branch exactly. I leave the call order alone too, because SetActive can trigger enable and disable callbacks on the objects, and their sequence should not shift as a side effect of tidying.

The null check on Panel_Task stays as one check around all six calls. It is tempting to give the other five objects guards of their own, but that would be a change in behaviour rather than in expression: today a missing Panel_Team with a present Panel_Task fails loudly, and it should go on doing so. I also decide against a helper that toggles a pair of objects, since six direct calls are short enough and keep each object's role readable.

ClearTeamPanel walks childCount and calls GetChild(i) only to reach each child's gameObject. The index serves no other purpose. A Transform can be enumerated directly, and foreach with a Transform loop variable is the usual Unity form. It is safe here for the reason the current comment gives: Object.Destroy is deferred, so the children do not move while the loop runs. Three children at indexes 0, 1 and 2 are all queued for destruction under either form, and an empty panel does nothing. The comment talks about childCount and a forward walk, so I reword it to state the same guarantee for an enumeration. That guarantee matters just as much now, because an immediate destroy inside the loop would skip children.

Nothing changes for callers. ShowPanelUI remains public with no parameters, so TeamSysMgr's call to it compiles and gets the same list, and the other two methods are private. The grid is still told to reposition once at the end of ShowPanelUI, after whichever branch has run.

A test worth having would run ShowPanelUI with a null list, an empty list and a list of two, and expect one placeholder, one placeholder and two member items. It should let a frame pass before counting children, since the old ones linger until then. A second would switch to the team tab and back and assert all six active states each time, because an inverted flag is the likeliest slip in this kind of rewrite.

@@ -165,32 +165,25 @@
     {
         // Old entries are removed first, so repeated calls do not stack member items.
         ClearTeamPanel();
-        if (GameClient.game_client_.team_members_ != null)
-        {
-            if (GameClient.game_client_.team_members_.Count > 0)
-            {
-                // One lobby item is created per team member and added to itemList, so
-                // ItemPoppDestroy can reach them later.
-                for (int i = 0; i < GameClient.game_client_.team_members_.Count; i++)
-                {
-                    GameObject prefab = PubMethod.GetInstanceGObyPath("TeamSys/TeamLobbyItem", Panel_Team);
-                    LobbyteamItemUI itemui = new LobbyteamItemUI(prefab);
-                    itemui.Show(GameClient.game_client_.team_members_[i]);
-
-                    itemList.Add(itemui);
-                }
-            }
-            else
-            {
-                // An empty member list and a null one both get a single placeholder item.
-                GameObject prefab = PubMethod.GetInstanceGObyPath("TeamSys/FormToTeamItem", Panel_Team);
-                TeamLobbyItmeUI itemui = new TeamLobbyItmeUI(prefab);
+        var members = GameClient.game_client_.team_members_;
+        if (members != null && members.Count > 0)
+        {
+            // One lobby item is created per team member and added to itemList, so
+            // ItemPoppDestroy can reach them later.
+            for (int i = 0; i < members.Count; i++)
+            {
+                GameObject prefab = PubMethod.GetInstanceGObyPath("TeamSys/TeamLobbyItem", Panel_Team);
+                LobbyteamItemUI itemui = new LobbyteamItemUI(prefab);
+                itemui.Show(members[i]);
+
+                itemList.Add(itemui);
             }
         }
         else
         {
+            // An empty member list and a null one both get a single placeholder item.
             GameObject prefab = PubMethod.GetInstanceGObyPath("TeamSys/FormToTeamItem", Panel_Team);
-            TeamLobbyItmeUI itemui = new TeamLobbyItmeUI(prefab);
+            new TeamLobbyItmeUI(prefab);
         }
         // Asks the grid to lay out its children on its next update instead of right away.
         Panel_Team.GetComponent<UIGrid>().repositionNow = true;
@@ -202,29 +195,14 @@
     /// </summary>
     private void ShowTeamAndTask(bool isShowTeam)
     {
-        if (isShowTeam)
-        {
-            if (Panel_Task != null)
-            {
-                Panel_Task.SetActive(false);
-                Panel_Team.SetActive(true);
-                TaskbtnType2.SetActive(true);
-                TaskbtnType1.SetActive(false);
-                TeambtnType1.SetActive(true);
-                TeambtnType2.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Panel_Task != null)
-            {
-                Panel_Task.SetActive(true);
-                Panel_Team.SetActive(false);
-                TaskbtnType2.SetActive(false);
-                TaskbtnType1.SetActive(true);
-                TeambtnType1.SetActive(false);
-                TeambtnType2.SetActive(true);
-            }
+        if (Panel_Task != null)
+        {
+            Panel_Task.SetActive(!isShowTeam);
+            Panel_Team.SetActive(isShowTeam);
+            TaskbtnType2.SetActive(isShowTeam);
+            TaskbtnType1.SetActive(!isShowTeam);
+            TeambtnType1.SetActive(isShowTeam);
+            TeambtnType2.SetActive(!isShowTeam);
         }
     }
 
@@ -241,11 +219,11 @@
 
     private void ClearTeamPanel()
     {
-        // Object.Destroy takes effect after the current frame, so childCount does not change
-        // during the loop and the forward walk reaches every child.
-        for (int i = 0; i < Panel_Team.transform.childCount; i++)
-        {
-            Object.Destroy(Panel_Team.transform.GetChild(i).gameObject);
+        // Object.Destroy takes effect after the current frame, so the children do not change
+        // during the loop and the enumeration reaches every one of them.
+        foreach (Transform child in Panel_Team.transform)
+        {
+            Object.Destroy(child.gameObject);
         }
     }
 
